The axe only hurts enemies that happen to lie inside its hit area at the position it holds when a frame is checked. When a frame runs long, or the axe is set to fly fast, it jumps from one side of an enemy to the other and the hit never happens, and the last stretch back to the owner is not checked at all. Enemies that the axe crosses between two frames should be hit, including on that last stretch, within the existing per-character interval. A sudden jump of the followed target must not count as the axe crossing anything.

The hit test compares each enemy with transform.position and nothing else. IsInHitRadius divides the offset by hitRadius and asks whether the squared sum is at most 1, so it answers for a single point. The path, however, is computed from Time.time, so the distance between two such points grows with the frame time and with the speed that t1, roundTime and moveRadius produce. Nothing ties that distance to the size of the hit area, and once it exceeds the width of the area there are gaps in the coverage.

Take a target at the origin, moveRadius (4, 2), angle 0, t1 of 0.1 and hitRadius (0.5, 0.5). A frame of 0.05 seconds moves the axe from (0, 0) to (2, 0). An enemy at (1, 0) is two radii away from both points, so the present test computes 4 each time and rejects it twice, although the axe went straight through. With the step itself tested, the normalised start is (-2, 0), the end is (2, 0), the nearest point is halfway at the origin, and the result is 0, a hit. An enemy at (1, 0.6) still gets 1.44 at its nearest point and stays unhurt, so the area does not become wider, only continuous.

Testing the nearest point of a segment is the natural extension of what is there. Dividing by the radii turns the ellipse into a unit circle, and in that space the closest approach is one dot product and a clamp. The alternative is to split a long step into several sample positions, but then I need to choose a sample spacing from the radii, and a small hitRadius makes the count grow. The segment has no such setting and costs the same for every step.

The harder question is where the segment starts. Remembering the world position from the previous check is the obvious choice, but the axe follows its target, which the program sets to a character's middle point. If that character blinks across the map, the world positions span the whole jump and every enemy in between is struck. So I keep the offset from the target instead, and rebuild the start as the current position plus the difference between the last checked offset and the present one. If the target jumps ten units while the offset stays (2, 0), the difference is zero and the test is the same single point as today.

That means the offset has to be recorded where the position is written. The three loops in DoMove each add targetPos, copy y into z and assign the transform, so I route them through one helper that does exactly this and stores the offset too. The positions come out of the same arithmetic as now. The first placement at the target stays as it is, since its offset is zero.

BeginMove may be called again on a running axe, and it then snaps back to the target. Both offsets have to return to zero there, before the coroutine starts, or the first check after a restart sweeps from the old place on the ellipse. An axe that never starts its path also has equal offsets and keeps the plain point test.

The return leg has its own gap. When its time is up the loop ends and the object is destroyed straight away, so whatever lies between the last position and the target is never checked. With a frame longer than t1 that is nearly the whole leg. I therefore move the axe to offset zero and run the hit check once more before RemoveSelf. This needs the check to be callable outside Update, so its body gets its own method. Waiting one more frame also works, but it keeps the axe alive and drawn for longer than it is now.

Existing limits still hold. The hitMap stamp sits behind the geometric test, so crossing and then ending inside an enemy does not give two hits within hitCheckInterval. One visible effect is that an enemy the axe has just left still counts for the frame in which it left, so a further hit can land then if the interval has passed. The side passed to OnHitEvent is still taken from the position at the end of the step.

Degenerate values deserve a look. A step of zero length skips the division and tests the start, which equals the end. A zero component in hitRadius yields infinities or NaN, and the final comparison with 1 is then false, so such an axe still hits nothing. During the laps the step is a chord, so a frame that covers a large part of a lap cuts across the ellipse rather than following it; I accept that for hitches of that size.

A test should pin the (1, 0) and (1, 0.6) enemies from the example, an enemy crossed only on the final step home, a target that jumps past an enemy without hurting it, and a second BeginMove that causes no hit between the old position and the target.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile out from a followed target to a point on an ellipse, around that ellipse
  * roundCount times, then back, and finally destroys itself. Each frame Update also tests enemy
- * characters that can be hurt against an elliptical hit area and calls OnHitEvent, rate-limited
- * per character id through hitMap. The creator sets target, camp, angle and OnHitEvent before
- * calling BeginMove.
+ * characters that can be hurt against an elliptical hit area, swept along the step since the
+ * previous test, and calls OnHitEvent, rate-limited per character id through hitMap. The creator
+ * sets target, camp, angle and OnHitEvent before calling BeginMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +60,28 @@
 
     Vector3 orgPos = Vector3.zero;
 
+    /// <summary>
+    /// Offset from the target at the current position, and the one at the previous hit check.
+    /// </summary>
+    Vector2 pathOffset = Vector2.zero;
+    Vector2 checkedOffset = Vector2.zero;
+
     BaseCharactor temp;
 	void Update () {
+        CheckHits();
+	}
+
+    void CheckHits()
+    {
+        // Only movement relative to the target is swept, so a target that jumps does not drag the
+        // hit area across everything in between.
+        Vector2 from = (Vector2)transform.position + (checkedOffset - pathOffset);
+        checkedOffset = pathOffset;
+
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
             temp = GameScriptManager.instance.allChasList[i];
-            if (CharactorUtil.IsCanGetHurt(temp) && temp.camp != camp && IsInHitRadius(temp.transform.position))
+            if (CharactorUtil.IsCanGetHurt(temp) && temp.camp != camp && IsInHitRadius(from, temp.transform.position))
             {
                 // With hitCheckInterval 0.2 and a stamp at 1.0, a check at 1.1 is skipped (1.2 >
                 // 1.1), while one at 1.25 fires and restamps; a first contact fires at once.
@@ -103,24 +119,30 @@
 	}
 
     /// <summary>
-    /// Normalised ellipse test: hitRadius (2, 1) and an offset of (1, 0.5) give 0.25 + 0.25 = 0.5,
-    /// which is inside the area.
-    /// </summary>
-    bool IsInHitRadius(Vector2 pos)
-    {
-        float disX = (pos.x - transform.position.x) / hitRadius.x;
-        float disY = (pos.y - transform.position.y) / hitRadius.y;
-        if (disX * disX + disY * disY <= 1)
-        {
-            return true;
-        }
-        return false;
+    /// Normalised ellipse test at the point nearest to pos on the step from "from" to the current
+    /// position: hitRadius (2, 1) and a nearest offset of (1, 0.5) give 0.25 + 0.25 = 0.5, which is
+    /// inside the area.
+    /// </summary>
+    bool IsInHitRadius(Vector2 from, Vector2 pos)
+    {
+        Vector2 start = new Vector2((from.x - pos.x) / hitRadius.x, (from.y - pos.y) / hitRadius.y);
+        Vector2 end = new Vector2((transform.position.x - pos.x) / hitRadius.x, (transform.position.y - pos.y) / hitRadius.y);
+        Vector2 step = end - start;
+        float nearest = 0;
+        if (step.sqrMagnitude > 0)
+        {
+            nearest = Mathf.Clamp01(-Vector2.Dot(start, step) / step.sqrMagnitude);
+        }
+        return (start + step * nearest).sqrMagnitude <= 1;
     }
 
     public void BeginMove()
     {
         // A repeated BeginMove restarts the path instead of running two paths at once.
         StopAllCoroutines();
+        // The path starts on the target, so nothing is swept from where an earlier path stopped.
+        pathOffset = Vector2.zero;
+        checkedOffset = Vector2.zero;
         StartCoroutine("DoMove");
     }
 
@@ -139,9 +161,7 @@
         yield return new WaitForEndOfFrame();
         while (startTime + t1 > Time.time)
         {
-            Vector3 newPos = targetPos + direction * (Time.time - startTime) / t1;
-            newPos.z = newPos.y;
-            transform.position = newPos;
+            MoveTo(direction * (Time.time - startTime) / t1);
             yield return new WaitForEndOfFrame();
         }
 
@@ -156,9 +176,7 @@
             float nowAngle = angle + Mathf.PI * 2 * t / roundTime;
             pos.x = moveRadius.x * Mathf.Cos(nowAngle);
             pos.y = moveRadius.y * Mathf.Sin(nowAngle);
-            pos = targetPos + pos;
-            pos.z = pos.y;
-            transform.position = pos;
+            MoveTo(pos);
             yield return new WaitForEndOfFrame();
         }
 
@@ -167,13 +185,22 @@
         while (startTime + t1 > Time.time)
         {
             float t = Time.time - startTime;
-            Vector3 newPos = targetPos + direction * (t1-t) / t1;
-            newPos.z = newPos.y;
-            transform.position = newPos;
+            MoveTo(direction * (t1-t) / t1);
             yield return new WaitForEndOfFrame();
         }
 
+        // No Update follows, so the last step back to the target is checked here.
+        MoveTo(Vector3.zero);
+        CheckHits();
         RemoveSelf();
+    }
+
+    private void MoveTo(Vector3 offset)
+    {
+        Vector3 newPos = targetPos + offset;
+        newPos.z = newPos.y;
+        transform.position = newPos;
+        pathOffset = offset;
     }
 
     private void RemoveSelf()
